The menu item that imports special-order stock ends with the same closing call whether or not anything was imported. Answering no to the confirmation, or running it with a required table or column setting missing, still finishes like a successful run, and in the second case the grid is reloaded as well.

A receipt storage column set without its receipt table or box count column is not caught either, so the import goes ahead with blank names. The user should be told to complete the settings, and the import should finish as successful only when it really ran.

MenuReadZaikClick opens a transaction, asks for confirmation, calls SetZaikTbl and DoSQL if the answer is yes, and then always reaches SqlHelper.EndTransWithMsg. That last call sits outside the confirmation block, so a refusal takes the same exit as a completed import. Going by its name, EndTransWithMsg probably shows a completion message, which is wrong for somebody who has just said no.

The second half of the problem is in SetZaikTbl. When the stock table, quantity column or code column is blank, it shows messages 2407 and 2406 and returns. The method is void, so the handler cannot tell that early return from a finished run. It reloads the active grid and closes with the message, and the user first reads that the import is impossible and is then probably told it is done. The branch for a failed database link has the same shape.

The third gap is what the settings check covers. It looks at NyouhakoTbl, NyouhakoVol and NyouhakoCode, and at none of the receipt names. Yet when the receipt statement is built, NyuSiaTbl goes straight into the from clause between the item table and the alias r. The box count column probably goes into the condition of the same statement in the same way. A receipt storage column with either of those left blank therefore gives SQL that cannot be right, and the user probably gets a database error instead of a hint about the settings.

I want SetZaikTbl to say whether it ran. Returning bool is the smallest way: false from every early exit, true once the try and finally have completed. Throwing from the early exits would also stop the handler, but it would send a plain settings problem into the catch and probably put a second, error-style message on top of the one already shown. A field on the form would work too, but it would be state that somebody has to remember to reset.

In the handler I keep a local Done that starts as false. It takes the result of SetZaikTbl, guards the reload, and picks the closing call: EndTransWithMsg when it is true, the plain SqlHelper.EndTrans when it is false. Ending normally is safe in the false case, because each early return comes before the work starts and there is nothing to roll back. A refusal never calls SetZaikTbl, so it leaves Done false and needs no branch of its own.

For the receipt settings I add a check beside the existing one. It applies only when NyuSiaHokan is set, since I read the receipt part as optional, and it then requires NyuSiaTbl and NyuSiaHakoSuu. I considered quietly skipping the receipt step when the group is incomplete, but then the run would claim success while leaving out rows that the user has configured, which is the very fault I am removing. The check has to stand before the link handling, because a linked database or owner name may be put in front of the table name there, and a blank name would no longer look blank. The text is message 2406 alone, which says where to make the settings. Message 2407 speaks of the entry table, and that one is present in this case.

Take a setup where ZaikTableName and ZCode are filled and ZVol is blank, and the user answers yes. Today the messages appear, SetZaikTbl returns, DoSQL runs and EndTransWithMsg closes. With the new code the same messages appear, SetZaikTbl returns false, DoSQL is not called and EndTrans closes quietly.

Now take all three of those filled, RHokan set to HK and ReceTableName blank. Today the check passes, and the from clause contains the item table followed by " i, r," with no table name in front of r. With the new code message 2406 is shown, false comes back and no statement is built. If RHokan is blank, the new check does not fire, whatever the other receipt settings hold. NyuSiaSuryo stays out of the check, because I take the actual quantity column to be optional.

Changing the return type from void to bool leaves ordinary calls compiling. Only code that passes SetZaikTbl as a void delegate would notice, which I consider unlikely but which still has to be checked. The comment above the settings check describes the caller's transaction ending normally, and the comment at the head of the file says that the handlers reload the grid, so both need wording that fits the new behaviour.

An existing test already performs a click on MenuReadZaik, so that is the natural way in. Tests should pin that a refusal and a blank ZVol both end without the closing message and without a reload, that RHokan with a blank ReceTableName or a blank RKVol gives the settings message and false, and that a complete setup still reloads and closes with the message as it does now.

@@ -5,8 +5,8 @@
  * from a cell double-click and from row entry. All three paths run only with the Rireki option,
  * and each wraps the load in a SqlHelper transaction. The menu handlers add missing code/storage
  * rows to the stock table, either from the item master or from configured external tables, and
- * then reload the active grid. The update and delete checks block changes to history rows and
- * deletion of rows that still hold stock.
+ * then reload the active grid once rows have been added or the import has run. The update and
+ * delete checks block changes to history rows and deletion of rows that still hold stock.
  */
 using System;
 using System.Collections.Generic;
@@ -493,7 +493,8 @@
 
 
 		/// <summary>資材の在庫管理を更新する</summary>
-		public void SetZaikTbl()
+		/// <returns>取込を実行した時は true、設定不足などで実行しなかった時は false</returns>
+		public bool SetZaikTbl()
 		{
 			string NyouhakoTbl = null;
 			string NyouhakoCode = null;
@@ -518,19 +519,29 @@
 			NyuSiaSuryo = SystemSettings.RJitu;
 			NyuSiaHakoSuu = SystemSettings.RKVol;
 
-			// The table, quantity column and code column are required, and the method returns with
-			// a message when any of them is missing. It does not throw, so the caller's
-			// transaction still ends normally.
+			// The table, quantity column and code column are required. When any of them is missing,
+			// the method shows a message and returns false before any SQL runs, so the caller can
+			// end its transaction without reporting an import.
 			if(TextExtensions.isNull(NyouhakoTbl) || TextExtensions.isNull(NyouhakoVol) || TextExtensions.isNull(NyouhakoCode))
 			{
 				UiMessages.MsgS(MessageTranslator.TransMsg(2407/*特注品用在庫作成画面の入り口テーブルは絶対に設定して下さい。必須項目のため取り込めません。*/) + "\r\n" + MessageTranslator.TransMsg(2406/*マスタ作成|環境設定|データベース|テーブル名変更|特注品用在庫作成で設定を行って下さい。*/));
-				return;
+				return false;
+			}
+
+			// The receipt settings are optional as a group. Once the receipt storage column is set,
+			// the receipt table and the box count column are needed as well. This is checked before
+			// a linked database or owner name is put in front of the table name, because a blank
+			// name would no longer be recognised afterwards.
+			if(TextExtensions.isNotNull(NyuSiaHokan) && (TextExtensions.isNull(NyuSiaTbl) || TextExtensions.isNull(NyuSiaHakoSuu)))
+			{
+				UiMessages.MsgS(MessageTranslator.TransMsg(2406/*マスタ作成|環境設定|データベース|テーブル名変更|特注品用在庫作成で設定を行って下さい。*/));
+				return false;
 			}
 
 			if(SetOtherDataBase(ref OtherDatabaseName, ref OtherOwnerName, ref OtherDatabaseType) == false)
 			{
 				UiMessages.MsgS(MessageTranslator.TransMsg(21712/*ほかのデータベースのリンクエラーです。実行を中止します。*/) + "\r\n" + MessageTranslator.TransMsg(31002/*テーブル生成ルール変更は、リンクした先のデータベースの変更も確認ください。*/) + "\r\n" + MessageTranslator.TransMsg(31003/*特注品用在庫作成は、使用できません。*/));
-				return;
+				return false;
 			}
 			// When a linked database or owner name is supplied, the source and receipt tables are
 			// prefixed with it. SQL Server uses the database.owner form, and other database types
@@ -581,7 +592,9 @@
 				{
 					//在庫反映テーブルの保管がﾏｽﾀをﾍﾞｰｽで作成する系統に存在する場合在庫管理テーブルにｲﾝｻｰﾄ
 					
-					//composite
+					// The receipt table, storage column and box count column are written into the SQL
+					// text as they are. The check at the top of the method makes sure that none of
+					// them is blank here.
 					SqlHelper.ExeSQL_for_InsertWithUserSql("insert into " + AlneNix.AppStartup.ZaikTbl + " (CODE,HOKAN,GENKA" + SqlHelper.DateUserStr(false) + ")\r\n" +
 						"select distinct i.CODE,i.HOKAN,i.BUMO" + SqlHelper.DateUserVal(false) + "\r\n" +
 						"from " + AlneNix.AppStartup.ItemTbl + " i," + NyuSiaTbl + " r," + AlneNix.AppStartup.HeadTbl + " h\r\n" +
@@ -613,25 +626,40 @@
 			{
 				UiMessages.MouseD();
 			}
+
+			return true;
 		}
 
 		/// <summary>メニュウ在庫取込のイベント</summary>
 		public void MenuReadZaikClick(object sender, EventArgs _e1)
 		{
+			// Done stays false when the user refuses or when SetZaikTbl stops on its settings.
+			bool Done = false;
 			try
 			{
 				SqlHelper.BeginTrans(MessageTranslator.TransMsg(4812/*特注品在庫を作成する*/), true);
 
 				if(UiMessages.MsgDlg(MessageTranslator.TransMsg(1850/*特注品用在庫テーブルから、在庫管理へ品番コードと保管コードキーを取込ます。*/)))
 				{
-					// After the import, the active grid is reloaded so that it shows the new keys
-					// and quantities.
-					SetZaikTbl();
-					DoSQL(this.ActiveDh);
-				}
-
-
-				SqlHelper.EndTransWithMsg(MessageTranslator.TransMsg(4812));
+					Done = SetZaikTbl();
+					if(Done)
+					{
+						// After the import, the active grid is reloaded so that it shows the new
+						// keys and quantities.
+						DoSQL(this.ActiveDh);
+					}
+				}
+
+				// Nothing has been written when Done is false, so the transaction is ended
+				// normally, but without the message that closes a real import.
+				if(Done)
+				{
+					SqlHelper.EndTransWithMsg(MessageTranslator.TransMsg(4812));
+				}
+				else
+				{
+					SqlHelper.EndTrans(MessageTranslator.TransMsg(4812));
+				}
 			}
 			catch(Exception _e2)
 			{
